The web image reload helper takes a product id parameter that shadows the stored product id, and both places that call it just pass that stored id back in. Its empty-id and designer checks are split apart by noise. It should read the stored id itself, with no change in behaviour.

Today `RefreshWEBImage(string IdProduct)` declares a parameter with the same name as the field `IdProduct`. Inside the method, every use of `IdProduct` means the parameter. Both callers pass the field straight back in. The `IDProductWEB` setter does it after trimming and storing the value, and the copy-to-web handler does it after inserting an image. So the parameter adds nothing, and a reader has to check which `IdProduct` is meant. The body is also spread over many blank lines. The designer guard and the empty-id guard are two separate branches, one an early return and one a wrapping `if`, though they do the same job.

I want the method to take no parameter and read the stored field. Both guards become one early return: `this.DesignMode || string.IsNullOrEmpty(IdProduct)`, followed by the `LoadAllImages` call. I could instead move the `otwebListImages.IdProduct` assignment into the helper, but that would also run in the designer path and after a copy. The setter's comment also says the web list's id is set only after loading, so that assignment stays where it is in the setter. The only other change there is removing the stray blank lines.

Behaviour should stay identical. Take the setter with " 12 ". It stores "12", loads `LoadAllImages("12")` and then assigns "12" to the web list, before and after the change. Now take the copy-to-web handler when no id has been assigned. The field is still empty, so the old code passed "" and skipped loading. The new code sees the empty field and returns early, with the same result. In the designer, nothing loads in either version. The empty check in the setter still stops "" from reaching the field, so the assignment the designer makes to `IDProductWEB` does nothing, as before.

A test should pin down that `INIT` with a non-empty id leads to exactly one load for the trimmed id. It should also check that a copy to the web with no product set does not try to load the web list.

@@ -77,15 +77,11 @@
                 // product.
                 IdProduct = value.Trim();
 
-                RefreshWEBImage(IdProduct);
-
+                RefreshWEBImage();
 
                 // The web list's own id is set only after LoadAllImages has been called with the
                 // same trimmed value.
                 this.otwebListImages.IdProduct = IdProduct;
-
-
-
             }
         }
 
@@ -94,26 +90,17 @@
             InitializeComponent();
         }
 
-        private void RefreshWEBImage(string IdProduct)
-        {
-
-            
-
+        /// <summary>
+        /// Loads the web list for the stored product id. Does nothing in the designer or while
+        /// no id has been assigned.
+        /// </summary>
+        private void RefreshWEBImage()
+        {
             // Skipped in the designer so the form editor never queries the shop.
-            if (this.DesignMode)
+            if (this.DesignMode || string.IsNullOrEmpty(IdProduct))
                 return;
 
-
-
-            if (!string.IsNullOrEmpty(IdProduct))
-            {
-                this.otwebListImages.LoadAllImages(IdProduct);
-
-            }
-
-
-
-
+            this.otwebListImages.LoadAllImages(IdProduct);
         }
 
 
@@ -235,7 +222,7 @@
             // id.
             presta_prod.AddImageToWEB(IdProduct, "Image", CalvaNo.ZALRORA.ZALRORA_Config.Config_SKLAD.PRESTA_SETUP.IDLang , true,img.FileName);
             // Reloads the web list so the new image is shown.
-            this.RefreshWEBImage(IdProduct);
+            this.RefreshWEBImage();
         }
 
         private void otwebListImages_DragDrop(object sender, DragEventArgs e)
